Both fillet methods give back the arc, or its sweep angle and end points, but leave the two lines running all the way to the crossing. Anyone who wants a finished rounded corner has to shorten the lines afterwards, and has to work out which arc end belongs to which line. Callers should be able to ask for the first line, the second line or both to be cut back to where the arc meets them. If a line to be cut would vanish entirely, the call should give its usual failure result and cut neither line. Existing calls must behave exactly as they do now.

Both fillet methods end with everything a rounded corner needs. They hold stPt, where the circle meets l1 away from the crossing, and edPt, the same for l2. They use those points to build the arc or to measure its sweep, and then they return. The lines themselves are never shortened to those points, so each one still carries the stub between the crossing and the arc. A drawing made from the result shows the sharp corner and the arc together.

For CreateFilletArc2 the leftover work is more awkward than it looks. The caller gets only an Arc, and just before returning, the method may swap that arc for a clone with its direction reversed. So the start point of the returned arc is not dependably the one on l1. A caller who wants to trim has to compare both arc ends with both lines to find the matching pairs, although the method knew the pairs all along.

CreateFilletArcParameters is kinder, because its tuple always gives the point on l1 first and the point on l2 second. Still, those are Point2d values made by toPoint2D, while a Line wants a Point3d for its start. The caller would have to rebuild the third coordinate. Inside the method stPt and edPt are still full 3D points, so that is the natural place to trim.

I therefore want the trimming inside both methods, as a choice the caller makes. A plain true or false would cover the common case of cutting both lines, but it leaves no way to cut just one. That matters when one line is also an edge of something else and has to keep reaching the corner. Two booleans side by side would allow it, but a call ending in true, false tells the reader nothing. A small flags enum, FilletTrim, with None, First, Second and Both, reads well at the call and maps directly onto l1 and l2.

The existing three-argument forms stay as they are in name, parameters and return type, and they pass FilletTrim.None to a four-argument form holding the body. I prefer this to an optional parameter because the old signatures then really remain, including for anyone who uses them as a delegate. With None, the check before trimming always passes and the trim step touches nothing, so the old forms produce the same arc, the same tuple and the same state of the lines.

The trim is a single assignment per line: the line's start becomes its arc point. This relies on the convention the methods already work to, that each line has been turned so that it starts at the crossing. The end point is then the far end, and moving only the start drops the stub and keeps the useful part. It also avoids splitting the curve, which would create new entities the caller would have to swap for the ones it passed in.

Take l1 from (0,0) to (10,0), l2 from (0,0) to (0,10) and a radius of √2. The circle passes through the crossing with its centre at (1,1), so stPt is (2,0) and edPt is (0,2). Today the call returns the arc and l1 still begins at (0,0), as does l2. With FilletTrim.Both the arc is the same, l1 runs from (2,0) to (10,0) and l2 from (0,2) to (0,10). With FilletTrim.First only l1 changes in that way, and l2 keeps its start at the corner.

There is one edge that trimming introduces. A line too short to reach the circle a second time is already refused, since fewer than two meeting points leads to the failure result. But a line whose far end lies exactly on the circle does have two meeting points, and the second one is its own end. Making that point the start as well would leave a line of zero length in the drawing, which is worse than no fillet at all.

With the same l1 and radius, let l2 stop at (0,2). Today CreateFilletArc2 returns an arc that ends at the end of l2, and that is a legitimate answer when nobody is cutting anything. With FilletTrim.Both, or Second, the new form returns null instead. With First it still returns the arc and cuts only l1, because l2 is not the line being shortened. The comparison uses IsEqualTo on the points, so the library's own point tolerance decides and no extra threshold is needed.

That check has to come before either line is trimmed, and it looks at both lines at once. If it were folded into the assignment, l1 could be cut and then l2 refused, leaving the caller with a failure and half a corner. So one helper answers whether the requested lines can be trimmed, and another does the cutting. In CreateFilletArc2 the check sits where the circle has not yet been disposed of, so the refusal disposes of it, as the neighbouring early return does. In CreateFilletArcParameters it follows the existing Dispose.

The cutting itself comes last in each method, after the arc or angle is settled. If building the arc throws, neither line has been trimmed. The order does not affect the result, because the arc work after that point uses stPt, edPt and the crossing rather than the starts of the lines. In the tuple method the returned points are taken from stPt and edPt too, so cutting the lines just before the return changes no returned value.

A refusal does not put the lines back as they were passed in. By then the method has already brought them to the crossing and coloured them, which is what happens on the existing short-line failure as well. Restoring them only for this one case would make the failures differ from each other, and restoring them everywhere would change what present callers get. I would rather say it plainly in the documentation of the new forms.

The header comment needs a matching sentence. It says both methods change the lines passed in, which remains true, but it should now say how the lines are left by default and on request. Writing to a start point probably demands nothing new of the caller, since a line coming from a drawing has to be open for write already for the changes made today.

A test should pin the right-angle example for all four values of the enum, looking at the start of each line and confirming that the far ends stay at (10,0) and (0,10). It should run the l2 that stops at (0,2) with Both, expecting null or the zero tuple and l1 not cut to (2,0), and with First, expecting success. It should also compare the three-argument call with FilletTrim.None on fresh lines. Finally, a pair of lines whose arc comes back reversed would show that each line is cut to its own point whichever way the arc runs.

@@ -5,7 +5,9 @@
  * one point taken along each line. Finally they take each line's other meeting point with a circle
  * of that radius. CreateFilletArc2 returns an Arc, built by BuildArcThroughPoint or
  * CreateTangentArc. CreateFilletArcParameters returns a signed sweep angle and the two 2D
- * endpoints. Both methods change the Line objects passed in.
+ * endpoints. Both methods change the Line objects passed in. By default the lines are left
+ * starting at the crossing. A FilletTrim value asks for one or both of them to be cut back, so
+ * that they start where the arc meets them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,24 @@
    /// <param name="radius">圆弧半径</param>
    public static Arc CreateFilletArc2(Line l1, Line l2, double radius)
     {
+        return CreateFilletArc2(l1, l2, radius, FilletTrim.None);
+    }
+
+   /// <summary>
+   /// Builds the fillet arc and cuts the chosen lines back to it. A trimmed line starts at its own
+   /// end of the arc and keeps its far end.
+   /// </summary>
+   /// <param name="l1">与圆弧相切的直线1</param>
+   /// <param name="l2">与圆弧相切的直线2</param>
+   /// <param name="radius">圆弧半径</param>
+   /// <param name="trim">The lines to cut back to the arc</param>
+   /// <returns>
+   /// The arc, or null when there is no fillet or when nothing would remain of a line that is to be
+   /// trimmed. After null no line has been trimmed, but both may already have been extended,
+   /// reversed and coloured.
+   /// </returns>
+   public static Arc CreateFilletArc2(Line l1, Line l2, double radius, FilletTrim trim)
+    {
         // 线线求交
         var pts = new Point3dCollection();
         l1.IntersectWith(l2, Intersect.OnBothOperands, pts, IntPtr.Zero, IntPtr.Zero);
@@ -92,6 +112,13 @@
             edPt = pts[1];
         }
 
+        // Checked for both lines before either is cut, so a refusal never leaves half a corner.
+        if (!CanTrimToFillet(l1, stPt, l2, edPt, trim))
+        {
+            cir.Dispose();
+            return null;
+        }
+
         var va = stPt - center;
         var vb = edPt - center;
         var vc = iPt - center;
@@ -121,6 +148,9 @@
             arc.ReverseCurve();
         }
 
+        // stPt always belongs to l1 and edPt to l2, whichever way the arc runs.
+        TrimToFillet(l1, stPt, l2, edPt, trim);
+
         return arc;
     }
 
@@ -129,6 +159,25 @@
    /// start point and the end point.
    /// </summary>
    public static (double,Point2d,Point2d) CreateFilletArcParameters(Line l1, Line l2, double radius)
+    {
+        return CreateFilletArcParameters(l1, l2, radius, FilletTrim.None);
+    }
+
+   /// <summary>
+   /// Computes the sweep angle, the start point and the end point of the fillet, and cuts the
+   /// chosen lines back to those points. The start point lies on l1 and the end point on l2.
+   /// </summary>
+   /// <param name="l1">与圆弧相切的直线1</param>
+   /// <param name="l2">与圆弧相切的直线2</param>
+   /// <param name="radius">圆弧半径</param>
+   /// <param name="trim">The lines to cut back to the arc</param>
+   /// <returns>
+   /// The tuple, or a zero angle and default points when there is no fillet or when nothing would
+   /// remain of a line that is to be trimmed. After a failure no line has been trimmed, but both
+   /// may already have been extended, reversed and coloured.
+   /// </returns>
+   public static (double,Point2d,Point2d) CreateFilletArcParameters(Line l1, Line l2, double radius,
+        FilletTrim trim)
     {
         // 线线求交
         var pts = new Point3dCollection();
@@ -175,6 +224,12 @@
         }
         // The circle is needed only to find the two end points.
         cir.Dispose();
+
+        // Checked for both lines before either is cut, so a refusal never leaves half a corner.
+        if (!CanTrimToFillet(l1, stPt, l2, edPt, trim))
+        {
+            return (0,new Point2d(),new Point2d());
+        }
 
         var va = stPt - center;
         var vb = edPt - center;
@@ -212,7 +267,50 @@
             }
         }
 
+        // The lines are cut only once the angle is settled.
+        TrimToFillet(l1, stPt, l2, edPt, trim);
+
         return (deltaAngle,stPt.toPoint2D(),edPt.toPoint2D());
+    }
+
+    /// <summary>
+    /// Chooses which of the two lines a fillet cuts back to its arc.
+    /// </summary>
+    [Flags]
+    public enum FilletTrim
+    {
+        /// <summary>Neither line is cut; both keep starting at the crossing.</summary>
+        None = 0,
+
+        /// <summary>Only the first line is cut.</summary>
+        First = 1,
+
+        /// <summary>Only the second line is cut.</summary>
+        Second = 2,
+
+        /// <summary>Both lines are cut.</summary>
+        Both = First | Second
+    }
+
+    /// <summary>
+    /// Tells whether every line to be trimmed keeps some length. When the arc meets a line exactly
+    /// at its far end, trimming would leave a line of zero length.
+    /// </summary>
+    private static bool CanTrimToFillet(Line l1, Point3d stPt, Line l2, Point3d edPt, FilletTrim trim)
+    {
+        if ((trim & FilletTrim.First) != 0 && l1.EndPoint.IsEqualTo(stPt)) return false;
+        if ((trim & FilletTrim.Second) != 0 && l2.EndPoint.IsEqualTo(edPt)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the start of each chosen line from the crossing to its end of the arc. The lines must
+    /// already start at the crossing.
+    /// </summary>
+    private static void TrimToFillet(Line l1, Point3d stPt, Line l2, Point3d edPt, FilletTrim trim)
+    {
+        if ((trim & FilletTrim.First) != 0) l1.StartPoint = stPt;
+        if ((trim & FilletTrim.Second) != 0) l2.StartPoint = edPt;
     }
 
     /// <summary>
